The wizard page cannot move through a questionary yet. It has a 1-based position and a "question X of Y" label, but nothing offers the question at that position, nothing moves forward or back, and nothing says whether the first or last question has been reached. The position also takes any value, so a caller can leave it at 0 or past the last question and the label will show that. The page needs a real step-by-step flow. The position must stay within the questionary, and every view bound to it must refresh when it moves. `init` should restart the flow from the first question.

The view model wraps a `Questionary` and exposes its `questions` list, a `questionsCount`, and a `_questionIndex` that starts at 1. The `questionIndex` setter passes the incoming value to `setProperty` and then raises a notification for `questionPageCounter`. It has to, because that label is computed from the position on every read. That part works. But the position is a bare number that nothing checks and nothing uses, beyond the text of the label.

With four questions, setting `questionIndex` to 7 stores 7. The counter then calls the localized template with ("Question", 7, 4) and the page reads as the seventh of four. Setting it to 0 gives ("Question", 0, 4). No member maps the position to a `Question`, so the page cannot bind to the question it is meant to show. The page also has no safe way to step forward or back, because stepping means reading `questionsCount` and doing the arithmetic in each view.

`init()` is empty. The constructor comment says the questionary is kept by reference, so its list is read fresh on every access. That means the list can change between construction and the moment the page is shown, and the stored position may then point past its end. `init` is the natural place to put the flow back on its first question.

The heart of the change is one rule: the position is always a valid 1-based index into the questionary. I enforce it in the `questionIndex` setter, so a private `clampQuestionIndex` runs before the value reaches `setProperty`. I chose clamping over throwing. The setter is a bindable property, and a binding or a button that overshoots by one should land on the nearest valid question instead of raising an exception in the UI thread. Clamping applies the upper bound first and the lower bound second. That order matters for an empty questionary: the value first drops to 0 and then rises back to 1. So the position never falls below the 1 it starts at, and the "starts at 1" note on `_questionIndex` stays true.

On top of that rule I add three read-only properties. `currentQuestion` returns the question at `_questionIndex - 1`. `isFirstQuestion` is true when the position is at or below 1. `isLastQuestion` is true when the position is at or above `questionsCount`.

`currentQuestion` checks the bounds again instead of trusting the clamp. That check is not redundant: the list is live, so it can shrink after the position was set. In that case, or when the list is empty, the property returns null rather than throwing `ArgumentOutOfRangeException` inside a binding.

For an empty questionary, `isFirstQuestion` and `isLastQuestion` are both true, because 1 >= 0. That is the behaviour I want: neither direction is available.

Navigation is `goToNextQuestion` and `goToPreviousQuestion`. Each returns a bool, false when the move is not possible. Both go through the `questionIndex` setter instead of writing `_questionIndex` directly, so clamping and notifications come from one path. The bool lets a page decide what to do at either edge, for example treat "next" on the last question as finishing the wizard, without the view model guessing at that policy. I considered adding a jump-to-position method as well. The clamped setter already does exactly that, so another member would only duplicate it.

Notifications need the most care. `currentQuestion`, `isFirstQuestion` and `isLastQuestion` have no backing fields, just like `questionPageCounter`. So they must be raised whenever the position is set, or bound views keep showing the old question and stale button states. I gather the four names into a private `notifyPositionDependents` and call it from the setter, replacing the single `notifyPropertyChanged("questionPageCounter")` call. The comment above that call currently explains only the counter, so it is rewritten to cover all four.

The helper runs unconditionally after `setProperty`. That matters for `init`: if the position is already 1, `setProperty` probably raises nothing for `questionIndex` itself, but the dependent properties are still refreshed.

`init` sets `questionIndex` to 1 and raises notifications for `questions` and `questionsCount`. Those two read through to the questionary on every access, and the reason for calling `init` is that the questionary may have changed. This makes `init` safe to call more than once, for example each time the page appears.

I leave `getQuestions` alone. It is still a private sample builder, and using it as a fallback for empty questionaries would mean writing into a `Questionary` whose setters I would have to check first. `_remote` also stays untouched. Submitting answers is a separate task, and the service's methods still have to be looked at before anything calls them.

Two worked examples with four questions. Today, setting `questionIndex` to 7 leaves it at 7 and the label is built from (Question, 7, 4). After the change it clamps to 4, the label is built from (Question, 4, 4), `currentQuestion` is the question with id 4 if the list is the sample one, and `isLastQuestion` is true. From position 2, `goToPreviousQuestion` moves to 1 and returns true, and a second call returns false and leaves the position at 1.

Callers that set in-range positions see no difference: the same values are stored, and the counter text and its template arguments are unchanged. The visible differences are that out-of-range values now land on a boundary, that more change notifications fire per move, and that `init` now resets the position.

A test should pin down several cases. Setting 0, a negative number, and `questionsCount + 1` must each land on 1 or `questionsCount`. An empty questionary must give position 1, a null `currentQuestion`, and both flags true. `goToNextQuestion` must return false on the last question and `goToPreviousQuestion` must return false on the first, each leaving the position unchanged. `currentQuestion` must return null rather than throw after the list shrinks under a stored position. Finally, every set of `questionIndex` must raise `PropertyChanged` for `questionPageCounter`, `currentQuestion`, `isFirstQuestion` and `isLastQuestion`.

The class header comment describes the old behaviour: a position that only drives the label, with notifications for the position and the label only. I update it to describe the clamped position, the current question, the navigation, and the wider set of notifications.

@@ -1,9 +1,11 @@
 /*
  * Presents one questionary on the wizard page: its questions and their count are read straight
- * from it, and a 1-based current position drives a localized counter label. Setting the position
- * raises change notifications for both the position and the label, since the label is computed
- * from it on every read. A private builder also produces a fixed list of four sample questions,
- * one for each evaluation mode it uses.
+ * from it, and a 1-based current position drives a localized counter label and the current
+ * question. The position is always kept between 1 and the question count, and it can be moved
+ * one question forward or back. Setting the position raises change notifications for the
+ * position and for everything computed from it on every read (label, current question and the
+ * first/last flags). A private builder also produces a fixed list of four sample questions, one
+ * for each evaluation mode it uses.
  */
 using System.Collections.Generic;
 using PelneRix.RemoteComponents.QuestionsWizard.Model;
@@ -29,10 +31,12 @@
             get { return _questionIndex;}
             set
             {
-                setProperty(ref _questionIndex, value, "questionIndex");
-                // questionPageCounter has no backing field, so without this notification bound
-                // views would keep showing the old position.
-                notifyPropertyChanged("questionPageCounter");
+                // Out-of-range positions are brought back to the nearest valid question.
+                setProperty(ref _questionIndex, clampQuestionIndex(value), "questionIndex");
+                // questionPageCounter, currentQuestion and the first/last flags have no backing
+                // field, so without these notifications bound views would keep showing the old
+                // position.
+                notifyPositionDependents();
             }
         }
         public string questionPageCounter
@@ -44,6 +48,25 @@
                 LocalizationExtension.getDisplayString("Question"),questionIndex,questionsCount); }
         }
 
+        /// <summary>
+        /// The question at the current position, or null when the questionary has no question
+        /// there (for example when it is empty or its list shrank after the position was set).
+        /// </summary>
+        public Question currentQuestion
+        {
+            get
+            {
+                int position = _questionIndex - 1;
+                if (position < 0 || position >= questionsCount)
+                    return null;
+                return _questionary.questions[position];
+            }
+        }
+
+        public bool isFirstQuestion { get { return _questionIndex <= 1; } }
+
+        public bool isLastQuestion { get { return _questionIndex >= questionsCount; } }
+
         
         /// <summary>
         /// Keeps the questionary by reference, so questions and questionsCount read its current
@@ -53,6 +76,30 @@
         {
             _questionary = pQuestionary;
             _remote = pRemote;
+        }
+
+        /// <summary>
+        /// Moves to the following question. Returns false and keeps the position when the
+        /// current question is already the last one.
+        /// </summary>
+        public bool goToNextQuestion()
+        {
+            if (isLastQuestion)
+                return false;
+            questionIndex = _questionIndex + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the preceding question. Returns false and keeps the position when the
+        /// current question is already the first one.
+        /// </summary>
+        public bool goToPreviousQuestion()
+        {
+            if (isFirstQuestion)
+                return false;
+            questionIndex = _questionIndex - 1;
+            return true;
         }
         private List<Question> getQuestions()
         {
@@ -126,7 +173,29 @@
         }
         public void init()
         {
-           
+            // The questionary is kept by reference and may have changed since construction, so
+            // start again from the first question and refresh everything read from it.
+            questionIndex = 1;
+            notifyPropertyChanged("questions");
+            notifyPropertyChanged("questionsCount");
+        }
+
+        private int clampQuestionIndex(int pIndex)
+        {
+            // Upper bound first, so an empty questionary still ends up at position 1.
+            if (pIndex > questionsCount)
+                pIndex = questionsCount;
+            if (pIndex < 1)
+                pIndex = 1;
+            return pIndex;
+        }
+
+        private void notifyPositionDependents()
+        {
+            notifyPropertyChanged("questionPageCounter");
+            notifyPropertyChanged("currentQuestion");
+            notifyPropertyChanged("isFirstQuestion");
+            notifyPropertyChanged("isLastQuestion");
         }
 
 
